The date filters for cheques (issue, pre-dated, clearing, return and repasse dates) only work with both ends of the period filled in. A screen or report that wants "everything up to this day" or "everything from this day on" has to invent an artificial date for the missing end. Each of these filters should accept optional dates under its current name. A missing start or end leaves that side open, and when both are missing the filter restricts nothing. Each filter keeps its present treatment of the end date, and calls that pass two real dates must behave exactly as today.

The five date filters, PorDataEmissao, PorDataPreDatado, PorDataCompensado, PorDataDevolucao and PorDataHoraRepasse, all take two plain DateTime arguments and put both comparisons into one predicate. A non-nullable DateTime has no way to say "not given", so a caller holding a DateTime? must either choose a stand-in date or skip the filter. Neither expresses a half-open period, which is an ordinary thing to ask of cheques: everything pre-dated up to Friday, or everything returned since the start of the month.

The obvious workaround is passing DateTime.MinValue or DateTime.MaxValue, and I do not want to build that into the filters. Three of them send the end date through ToFinalDia, and if that helper does its work by adding time, the largest DateTime could overflow. An extreme constant would also still be a condition in the query: with both ends missing, a cheque without the date in question would probably be dropped, although nobody asked for any restriction. Leaving the comparison out altogether is the honest meaning of an open end.

So each filter gets a second form with the same name and DateTime? bounds. It adds a condition for the start only when a start is present, does the same for the end, and returns the specification. I prefer this to making the existing parameters nullable, because the current signatures stay in place. An argument of type DateTime converts better to DateTime than to DateTime?, so a call with two real dates still binds to the form it uses now. I know that a cash flow service calls PorDataPreDatado as a plain static method with ChequeRecebido as its type argument; it has to be passing two DateTime values today, so it keeps the same method and the same return type.

I also considered one predicate of the shape "bound is null or the date compares". It is shorter, but it pushes the null test into an expression that is probably translated into a database query, and I would rather not depend on how that test is translated. Deciding outside the lambda leaves only comparisons of the kind these predicates already contain, with a captured value on the right-hand side.

The return type needs a decision. When both ends are null there is nothing to add, and the incoming value is only known as ISpecification. The nullable forms therefore return ISpecification instead of Specification. Chaining still works, since these extension methods take ISpecification as their receiver. Wrapping the input with an always-true predicate just to keep the concrete type would put a meaningless condition in the query. A caller that needs the concrete Specification type will notice the difference, but only when using the new form.

Take PorDataCompensado with no start and an end of 10 March 2024. Under the present signature, passing null for the start does not compile. In the nullable form the only condition is Compensacao <= 10 March passed through ToFinalDia, so a cheque cleared on 2 January 2020 matches and one cleared on 12 March 2024 does not. With 1 March and 10 March both given as DateTime?, the two comparisons are chained through two AndSpecification objects, which selects the same cheques as the single predicate does now.

PorDataHoraRepasse cannot be split that way. Its predicate asks for one HistoricoChequeRepassado entry whose DataRepasse satisfies both comparisons. Suppose a cheque has entries on 5 January and 20 March and the period is 1 to 28 February. Today neither entry lies in the range, so the cheque does not match. Two separate Any conditions would accept it, because 20 March is after the start and 5 January is before the end. When both ends are present, the nullable form must therefore hand over to the existing filter, and use a single-sided Any only when one end is missing.

The differences in how the end date is handled carry over. PorDataEmissao and PorDataHoraRepasse compare it as given, while the other three apply ToFinalDia. Evening that out would change results and is a separate question. The description at the top of the file says that every extension wraps its input in an AndSpecification, which would not hold when both ends are null, so it has to mention that case.

One point still has to be checked: how cheques without a date are represented. If Compensacao or Devolucao is nullable, a missing value fails the "up to" comparison and such cheques stay out. If an unset date is stored as the minimum DateTime, an open start would let them in, and the caller would have to combine the filter with PorSituacao.

Tests should cover each filter with only a start, only an end, both and neither, including a cheque dated exactly on each bound. With neither, the returned object should be the same instance that went in. The repasse filter needs the January and March example with both nullable ends given, and one case should confirm that two DateTime arguments still produce a Specification.

@@ -4,7 +4,9 @@
  * AndSpecification, so chained calls narrow the result one condition at a time. The filters cover
  * date ranges, the repasse history, situation, referenced person, concrete subtype and referenced
  * parcels. PorParcelasReferencia is not an extension and returns a standalone specification that
- * the caller must combine itself.
+ * the caller must combine itself. The date filters also accept nullable bounds: a null bound
+ * leaves that side of the range open, and when both are null the incoming specification is
+ * returned as it is, without an AndSpecification around it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Cheque> PorDataEmissao(this ISpecification<Cheque> spec, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The null checks stay outside the predicates, so an open side adds no condition.
+            if (dataInicial.HasValue)
+                spec = new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Emissao >= dataInicial.Value));
+            if (dataFinal.HasValue)
+                spec = new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Emissao <= dataFinal.Value));
+
+            return spec;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<T> PorDataPreDatado<T>(this ISpecification<T> spec, DateTime dataInicial, DateTime dataFinal)
             where T : Cheque
         {
@@ -37,9 +51,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<T> PorDataPreDatado<T>(this ISpecification<T> spec, DateTime? dataInicial, DateTime? dataFinal)
+            where T : Cheque
+        {
+            if (dataInicial.HasValue)
+                spec = new AndSpecification<T>(spec, new DirectSpecification<T>(x => x.PreDatado >= dataInicial.Value));
+            if (dataFinal.HasValue)
+                spec = new AndSpecification<T>(spec, new DirectSpecification<T>(x => x.PreDatado <= dataFinal.Value.ToFinalDia()));
+
+            return spec;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Cheque> PorDataCompensado(this ISpecification<Cheque> spec, DateTime dataInicial, DateTime dataFinal)
         {
             return new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Compensacao >= dataInicial && x.Compensacao <= dataFinal.ToFinalDia()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Cheque> PorDataCompensado(this ISpecification<Cheque> spec, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+                spec = new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Compensacao >= dataInicial.Value));
+            if (dataFinal.HasValue)
+                spec = new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Compensacao <= dataFinal.Value.ToFinalDia()));
+
+            return spec;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,12 +86,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Cheque> PorDataDevolucao(this ISpecification<Cheque> spec, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+                spec = new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Devolucao >= dataInicial.Value));
+            if (dataFinal.HasValue)
+                spec = new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.Devolucao <= dataFinal.Value.ToFinalDia()));
+
+            return spec;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Cheque> PorDataHoraRepasse(this ISpecification<Cheque> spec, DateTime dataInicial, DateTime dataFinal)
         {
             // A cheque matches when at least one HistoricoChequeRepassado entry has its
             // DataRepasse in the inclusive range. Other history entry types are ignored, and
             // dataFinal is not passed through ToFinalDia.
             return new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.HistoricosCheque.OfType<HistoricoChequeRepassado>().Any(y => y.DataRepasse >= dataInicial && y.DataRepasse <= dataFinal)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Cheque> PorDataHoraRepasse(this ISpecification<Cheque> spec, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // With both bounds, the same history entry must satisfy the two of them, so they
+            // cannot be split into separate conditions as in the other date filters.
+            if (dataInicial.HasValue && dataFinal.HasValue)
+                return spec.PorDataHoraRepasse(dataInicial.Value, dataFinal.Value);
+            if (dataInicial.HasValue)
+                return new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.HistoricosCheque.OfType<HistoricoChequeRepassado>().Any(y => y.DataRepasse >= dataInicial.Value)));
+            if (dataFinal.HasValue)
+                return new AndSpecification<Cheque>(spec, new DirectSpecification<Cheque>(x => x.HistoricosCheque.OfType<HistoricoChequeRepassado>().Any(y => y.DataRepasse <= dataFinal.Value)));
+
+            return spec;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
